When the teacher cancels a training invitation, the guest may already have answered it. That late answer is still treated as live: an acceptance marks the teacher as chatting and starts pulling the guest's frame, a rejection is announced as if the teacher were still waiting, and a push request starts the teacher's push. Once an unanswered invitation is cancelled, late answers and push requests must start or announce nothing on the teacher's side, and a guest whose acceptance came too late must be let go rather than left waiting. A new invitation must work normally again, and a running chat must be unaffected.

CancelLiveTalking does one thing today: it calls TrainingChatLiveCancel on the chat room. The manager itself keeps no memory that the teacher has withdrawn the invitation. OnAccepted, OnRejected and OnStartPush then react to whatever the room raises, without asking whether anybody is still waiting for an answer. Since the guest is at another client, an answer can be under way at the moment the teacher cancels, and the two messages cross.

The acceptance is the worst case. Say the teacher invites a member, cancels, and then an acceptance arrives with width "640", height "480" and pull URL "pull-a". Under the present lines the manager stores both sizes, sets IsChatting to true and raises CurrentClientStartPull with "pull-a". The teacher's page subscribes to that event and pulls the guest's frame using those two sizes, so a chat the teacher has just called off probably opens on screen. With the new lines the same sequence leaves the sizes and IsChatting as they were, raises no pull, and hangs up towards the guest.

The cause is missing state, so I add one private flag, _isInvitationCancelled. CancelLiveTalking sets it before it calls the room, so that an answer handled during that call already meets it. OnInviteMember clears it just before StarTrainingLive, for the same reason: a very quick answer to the new invitation must not be mistaken for a late one. A null member still returns earlier, so it sends nothing and leaves the flag alone.

The opposite flag, one that says an invitation is open and lets answers through only then, is the other obvious choice. I prefer remembering the cancellation because it narrows behaviour only in the situation that is wrong. A repeated acceptance during a chat, for example, keeps doing what it does now, whereas an open-invitation flag would quietly start dropping it. Unsubscribing from the room's events on cancel would also work in principle, but it spreads the subscription over more methods and could lose a disconnect notice as well.

Simply ignoring the late acceptance is not enough, because the guest has said yes and probably believes the chat is on. I therefore call TrainingChatLiveHangup with the Teacher role in that branch. It cannot hit a later invitation, since inviting again clears the flag and that branch is then skipped. The room may raise its disconnect event in response to the hang-up; whether it does, and whether the page takes that calmly when no chat has begun, still has to be checked.

A late rejection matters less but is misleading: TrainingGuestReject would tell the page that a guest turned down something the teacher had already withdrawn. OnRejected now returns first in that case. OnStartPush gets the same check, because a push request after a cancelled invitation would otherwise have the teacher sending to someone who is not in a chat. If the room itself answers a cancel with a rejection event, the page no longer hears it, so it is worth confirming that the page resets itself when it cancels.

Cancelling while IsChatting is true must not set the flag. Otherwise a push request in the running chat would be swallowed, and a further acceptance would hang up on the current guest. So the flag is set only when no chat is running, while the call to the room is made either way. One limit remains: if the teacher cancels one guest and invites another at once, a late answer from the first is still taken for the second's, since these handlers do not compare who is answering. Solving that needs an identity in the answer, which I would not assume here.

Tests should pin down invite, cancel, accept: no pull event, IsChatting still false, and one hang-up. The same start followed by a rejection or a push request should raise nothing. Invite, cancel, invite, accept with "pull-b" must raise the pull event with "pull-b" and set IsChatting. Finally, a push request after a cancel made during a running chat must still raise CurrentClientStartPush.

@@ -12,6 +12,12 @@
     public class TrainingTeacherChatLiveManager : TrainingChatLiveBase
     {
         private const int MaxMemberNameLength = 8;
+
+        /// <summary>
+        /// True from the moment the teacher cancels an unanswered invitation until the next one is sent.
+        /// The guest's answer may already be under way then, and must not start anything.
+        /// </summary>
+        private bool _isInvitationCancelled;
 
         /// <summary>The guest accepted; the argument is the guest's training pull URL.</summary>
         public event Action<string> CurrentClientStartPull;
@@ -41,6 +47,13 @@
 
         private void OnAccepted(object sender, TrainingChatRecipientInfo e)
         {
+            if (_isInvitationCancelled)
+            {
+                // The acceptance crossed the cancellation: let the guest go instead of opening the chat.
+                TrainingChatRoom.TrainingChatLiveHangup(TrainningRoleTypeInChatting.Teacher);
+                return;
+            }
+
             GuestTrainingWidth = e?.GuestTrainingWidth;
             GuestTrainingHeight = e?.GuestTrainingHeight;
             IsChatting = true;
@@ -49,12 +62,24 @@
 
         private void OnRejected(object sender, DisconnectedType e)
         {
+            if (_isInvitationCancelled)
+            {
+                // The teacher no longer waits for this answer.
+                return;
+            }
+
             IsChatting = false;
             TrainingGuestReject?.Invoke();
         }
 
         private void OnStartPush(object sender, string e)
         {
+            if (_isInvitationCancelled)
+            {
+                // There is no chat to push to.
+                return;
+            }
+
             CurrentClientStartPush?.Invoke();
         }
 
@@ -71,12 +96,22 @@
             {
                 return;
             }
+            // Cleared first, so that a quick answer to this invitation is not taken for a late one.
+            _isInvitationCancelled = false;
             TrainingChatRoom.StarTrainingLive(TrainningRoleTypeInChatting.Guest, member.MemberId);
         }
 
-        /// <summary>Cancels an invitation not yet answered.</summary>
+        /// <summary>
+        /// Cancels an invitation not yet answered.
+        /// An answer that still arrives afterwards is not passed on; a late acceptance is hung up.
+        /// </summary>
         public void CancelLiveTalking()
         {
+            // A running chat goes on, and its push requests must still get through.
+            if (!IsChatting)
+            {
+                _isInvitationCancelled = true;
+            }
             TrainingChatRoom.TrainingChatLiveCancel();
         }
 
